A page stays up until something calls Hide on it, so every short notice needs its own timer in the code that shows it. Let a page be given a time in seconds, from the inspector or from code, after which it hides itself. The time runs on the unscaled clock once the page is fully in, and starts over when the page is shown again or the time is set. It must not run while a login, error or quit dialog blocks the page, or the notice could leave unread. Pages without a time behave as they do today.

The page already keeps time, but only for its movement. Update adds IndependantTimeDelta.Delta to m_transitionElapsed while Transition is true and calls EndTransition once m_transitionTime is reached. When the page is shown and still, that branch is skipped and nothing else in Update measures how long it has been up. A page meant as a brief notice therefore has no way to leave by itself, and whoever shows it has to count the seconds and call Hide.

I want the page to own this, because it already knows the one moment that matters: when it has finished moving in. A caller's timer would have to wait out the transition first, and would also have to notice if the player closed the page early. I considered a separate call that shows a page for a number of seconds, but that leaves out pages the scene starts active, which OnEnable turns straight into State.Shown. A setting on the page covers both routes.

The setting is a serialized float with a default of zero, where zero or less means the page stays. Existing pages have no stored value for it, so they take the default and the new branch never runs for them. I also give it a public property with a getter and setter, since RequiresBackground is already set from code by the missions menu and a reused popup probably wants the same freedom here. Setting it restarts the count, so a page that has been up for a while gets the whole of its new time.

The count belongs in Update as an alternative to the transition branch, with its own elapsed field. It only advances in State.Shown, so the way in is not charged against it. Because it is an else branch, the Update that ends the transition adds nothing to the count, which begins on the following one. It uses the same unscaled delta as the transition, so a notice over a stopped game still leaves.

Two places have to reset the count. Show(bool) does it before looking at Visible, so calling Show on a page that is already up gives it a fresh stay; otherwise a second notice on the same page could vanish almost at once. OnEnable does it where it turns a hidden page into a shown one, because that route never passes through Show and a leftover count from the previous stay would cut the next one short.

Take a time of 3 and updates of 0.5 seconds. Today a shown page is untouched by any number of updates. With the count, the sixth update after the transition ends brings the elapsed time to 3.0, which meets the comparison, and the page calls Hide. If Show comes again when the count stands at 2.5, it drops to 0 and the page gets six more updates. With a time of 0, the condition fails at once and the page stays up as it does now.

The dialogs need care. When a ButtonBlockOn mode is on and the page was not shown over the block, a login, error or quit dialog probably covers it, so the count waits: at 1.0 it stays at 1.0 until the block ends. A page shown over the block keeps counting, since it is itself the thing on top. I leave SetActivePanelButtons out of this rule, because that only says the page's own buttons are off, and a notice may well have them off throughout. When time runs out I pass m_overButtonBlock to Hide, so the page leaves with the flag it has.

Going through Hide rather than deactivating the object means anyone polling Visible, as the review popup does, sees the same sequence as for a manual close. Tests should pin down that a zero time never hides, that the count starts only after the transition, that a repeated Show and a fresh activation both restart it, and that a block pauses it without resetting it unless the page was shown over the block.

@@ -42,8 +42,13 @@
 	[SerializeField]
 	private Transform m_characterStandPoint = null;
 
+	// Seconds the page stays shown before it hides itself; at zero or less it stays.
+	[SerializeField]
+	private float m_autoHideTime = 0.0f;
+
 	private State m_state = State.Hidden;
 	private float m_transitionElapsed = 0.0f;
+	private float m_shownElapsed = 0.0f;
 	private bool m_overButtonBlock = false;
 	private bool m_panelButtonsActive = true;
 	private List<UIButtonMessage> m_blockedButtons = new List<UIButtonMessage>();
@@ -89,6 +94,21 @@
 		get { return m_characterStandPoint; }
 	}
 
+	/// <summary>
+	/// Seconds, unscaled, that the page stays up once it is fully in before it hides itself; at
+	/// zero or less it stays until Hide. The time waits while a ButtonBlockOn mode holds the page's
+	/// buttons, and setting it starts it over.
+	/// </summary>
+	public float AutoHideTime
+	{
+		get { return m_autoHideTime; }
+		set
+		{
+			m_autoHideTime = value;
+			m_shownElapsed = 0.0f;
+		}
+	}
+
 	public static void ButtonBlockOn(eButtonBlockMode mode)
 	{
 		s_buttonBlockModes |= (1 << (int)mode);
@@ -109,9 +129,11 @@
 	/// <summary>
 	/// Shows the page; overButtonBlock shows it over the button blocks (a login or error dialog),
 	/// so its own buttons stay usable while ButtonBlockOn holds the other pages'.
+	/// On a page already up, it starts the AutoHideTime over.
 	/// </summary>
 	public void Show(bool overButtonBlock)
 	{
+		m_shownElapsed = 0.0f;
 		m_overButtonBlock = overButtonBlock;
 		if (!Visible)
 		{
@@ -184,6 +206,7 @@
 		if (m_state == State.Hidden)
 		{
 			m_state = State.Shown;
+			m_shownElapsed = 0.0f;
 		}
 		s_enabledPages.Add(this);
 		UpdateButtons();
@@ -212,6 +235,19 @@
 			if (m_transitionElapsed >= m_transitionTime)
 			{
 				EndTransition();
+			}
+		}
+		else if (m_state == State.Shown && m_autoHideTime > 0.0f)
+		{
+			// Under a dialog that blocks the buttons the page can't be read, so its time waits.
+			bool underDialog = s_buttonBlockModes != 0 && !m_overButtonBlock;
+			if (!underDialog)
+			{
+				m_shownElapsed += IndependantTimeDelta.Delta;
+				if (m_shownElapsed >= m_autoHideTime)
+				{
+					Hide(m_overButtonBlock);
+				}
 			}
 		}
 		// Buttons made while the page is blocked are blocked too.
